The movie loop decides "before the first start, use the first start" in three separate places: the next-start lookup, the on-air plan and the schedule builder. Each one re-reads the anchor and adds its own comparison before it asks for the current cycle start. The shared cycle-start helper gives nonsense for times before the anchor, so every caller has to remember to guard it. The loop arithmetic should have one definition that is correct for any time, with and without an anchor. No result should change for any caller.

Today the private `CycleStart` helper takes the time since the anchor, rounds it down to whole intervals and adds that to the anchor. Its summary admits it only holds "for a now at or after the anchor". Before the anchor the tick count is negative, and integer division truncates toward zero. A `now` ten minutes before the anchor happens to give the anchor back. A `now` a full day before the anchor, with a 120-minute interval, gives -1440 / 120 = -12 intervals, so the result is anchor minus 24 hours. That is a cycle that never existed.

Because of that trap, each public entry point guards the helper in its own way. `GetNextMovieStart` reads `settings.AnchorStartLocal ?? now` and returns the anchor when `anchor >= now`. `GetRuntimePlan` reads the anchor again and returns a waiting plan when `now < anchor`. `BuildSchedule` writes the same test as a ternary around `CycleStart`. All three say the same thing: before the anchor, the first cycle is the anchor. That rule belongs in the helper.

I plan to let `CycleStart` return the anchor whenever `now <= anchor`, and otherwise do the rounding it does today. The `?? now` fallback stays inside it. With no anchor the result is simply `now`, which is what each caller's own fallback produced before. Then the callers no longer need their own guards. `BuildSchedule` can take `CycleStart(settings, now)` as its first row's start. `GetNextMovieStart` becomes "the cycle start if it is not in the past, else the one after it". `GetRuntimePlan` asks once for the cycle start and treats `now < cycleStart` as the pre-anchor waiting case. That can only happen when an anchor exists and lies in the future.

I also considered adding a separate "first cycle" helper beside `CycleStart`. That would leave a helper that is still wrong for some inputs, next to one that is right. Folding the clamp into the one helper removes the trap rather than wrapping it again. I also looked at dropping the pre-anchor branch in `GetRuntimePlan` altogether. I cannot: with a clamped cycle start equal to the anchor, the normal path would see `now < movieEnd` and report the movie as playing. That is wrong before the first showing. So that branch stays, keyed on the cycle start rather than a second read of the anchor, and it fills the same three times with the same value it fills today.

Now the equivalence checks. In `GetNextMovieStart`, take an anchor at or after `now`. The new helper returns the anchor, and `cycleStart >= now` returns it, as before. Take an anchor before `now`. The helper gives the rounded start, which is at most `now`. If it equals `now` it is returned, otherwise the next interval is added. That is exactly the old `cycleStart == now ? now : ...` logic, written as `>=`, because the case `cycleStart > now` can now only arise before the anchor. With the 120-minute loop, `now` = anchor + 4h + 1s gives a cycle start of anchor + 4h and a result of anchor + 6h under both versions. `now` = anchor - 1 day gives the anchor under both versions. Under the old helper alone it would have given anchor - 24h.

For `GetRuntimePlan`, `now` exactly at the anchor is not `< anchor` today, so the movie plays at offset zero. In the new version `CycleStart` returns the anchor, `now < cycleStart` is false, and it plays at offset zero too. With a null anchor the cycle start is `now`, the movie is playing and its offset is zero, as before. For `BuildSchedule` the earlier guard already ensures an anchor exists, so only the ternary goes away.

The helper's summary comment has to change, because its stated limit no longer holds. The public doc comments stay true. The tests already cover these cases and should pass unchanged: the next start a day before the anchor, exactly at a cycle boundary and one second past it, the plan before, during and after the movie, and the schedule statuses. A test worth adding would ask `BuildSchedule` for times well before the anchor and pin its first row to the anchor itself.

@@ -39,10 +39,8 @@
     /// </summary>
     public static DateTime GetNextMovieStart(MovieAutomationSettings settings, DateTime now)
     {
-        var anchor = settings.AnchorStartLocal ?? now;
-        if (anchor >= now) return anchor;
         var cycleStart = CycleStart(settings, now);
-        return cycleStart == now ? now : cycleStart + Interval(settings);
+        return cycleStart >= now ? cycleStart : cycleStart + Interval(settings);
     }
 
     /// <summary>
@@ -51,19 +49,18 @@
     /// </summary>
     public static MovieLoopRuntimePlan GetRuntimePlan(MovieAutomationSettings settings, DateTime now)
     {
-        var anchor = settings.AnchorStartLocal ?? now;
-        if (now < anchor)
+        var cycleStart = CycleStart(settings, now);
+        if (now < cycleStart)
         {
             return new MovieLoopRuntimePlan
             {
                 Phase = MovieLoopPhase.Waiting,
-                CycleStartLocal = anchor,
-                SegmentEndLocal = anchor,
-                NextMovieStartLocal = anchor
+                CycleStartLocal = cycleStart,
+                SegmentEndLocal = cycleStart,
+                NextMovieStartLocal = cycleStart
             };
         }
 
-        var cycleStart = CycleStart(settings, now);
         var movieEnd = cycleStart + TimeSpan.FromSeconds(settings.DurationSeconds);
         var nextStart = cycleStart + Interval(settings);
         var playing = now < movieEnd;
@@ -87,7 +84,7 @@
         if (settings.DurationSeconds <= 0 || settings.AnchorStartLocal is null) return rows;
         var duration = TimeSpan.FromSeconds(settings.DurationSeconds);
         var interval = Interval(settings);
-        var start = now < settings.AnchorStartLocal.Value ? settings.AnchorStartLocal.Value : CycleStart(settings, now);
+        var start = CycleStart(settings, now);
         for (var cycle = 0; cycle < cycles; cycle++, start += interval)
         {
             var movieEnd = start + duration;
@@ -196,11 +193,12 @@
         TimeSpan.FromMinutes(Math.Max(30, settings.RepeatIntervalMinutes));
 
     /// <summary>
-    /// The start of the cycle that contains now, for a now at or after the anchor.
+    /// The start of the cycle that contains now, or the anchor itself while now is not yet past it.
     /// </summary>
     private static DateTime CycleStart(MovieAutomationSettings settings, DateTime now)
     {
         var anchor = settings.AnchorStartLocal ?? now;
+        if (now <= anchor) return anchor;
         var interval = Interval(settings);
         return anchor + TimeSpan.FromTicks((now - anchor).Ticks / interval.Ticks * interval.Ticks);
     }
